When several DEM sessions are lost at once, a failure while releasing one session's workflow instances stops the check, and instances of the remaining sessions stay claimed. If that failure recurs, they may never be released. Releasing each lost session should succeed or fail independently, with every failure still reported. The check should only be traced as completed when all lost sessions were released.

The loop over lostDEMList calls UnclaimAllDEMInstances for each session with nothing around the individual call, so the first exception leaves the loop and lands in the catch that encloses the whole method. Every session after the failing one is skipped for that run. The list is rebuilt from the DEMSessionId values that instances still carry, so the failing session normally appears again next time, probably in the same position. A failure that persists therefore holds back healthy sessions indefinitely, and their instances are never reset to Started.

Catching the exception inside the loop is the obvious move, but it isn't enough by itself. All sessions go through the same dataContext, and a data service context keeps modified entities pending when a save fails. The next session's save would send the failed session's changes again and most likely fail for the same reason. Detaching the leftovers by hand would mean knowing exactly what UnclaimAllDEMInstances had touched when it stopped. Giving each session a fresh context from ModelContextFactory is simpler: whatever a failed release leaves pending is dropped with its context. The method already takes the context as a parameter, so its signature can stay as it is.

Take three lost sessions A, B and C where releasing A throws. Under the present lines nothing is released for B or C, one error is reported and the Completed trace is not written. With the new lines A is reported, B and C are released, and the Completed trace is still withheld because allReleased has become false. If A, B and C all succeed, or the list is empty, the trace appears as it does now. I keep that condition because otherwise swallowing the exception in the loop would make a partly failed check look like a clean one.

One visible difference is the number of reports. If the repository goes away just before the loop, three lost sessions now give up to three errors where there was one. I accept that, since each one concerns a separate session and stopping early would bring back the original problem. The inner catch uses the existing Resources.ErrorOnOrchestratorCheckDems text, so no new message is needed. The isolation depends on HandleUnexpectedException returning normally; the header says exceptions are not rethrown, but that is worth confirming in the handler itself. The header also says both steps share one data context, which stops being true, so that sentence has to change too.

A test should make the first of several lost sessions fail and check that the later ones are released, that the failure is reported once, and that no Completed trace is written. A second should let the failing session leave modified entities behind and check that the next session's save doesn't carry them. A third should confirm that a failed session is attempted again on the following run while its instances still reference it.

@@ -3,7 +3,8 @@
  * instances still claimed under a session that no DEM holds. The DEM updates are saved first, so
  * sessions cleared there count as lost in the second pass. For each lost session,
  * UnclaimAllDEMInstances resets the claimed instances to Started and closes their history results
- * with an error. Both steps share one data context, and any exception goes to the error handler
+ * with an error. Each lost session is released through a data context of its own, so a session that
+ * fails is reported and skipped while the others are still released. Any exception goes to the error handler
  * rather than being rethrown.
  */
 using System;
@@ -56,12 +57,30 @@
                 IEnumerable<Guid> lostDEMList = dataContext.WorkflowInstances.Where(i => i.DEMSessionId != null).Select(i => new Guid(i.DEMSessionId.GetValueOrDefault(Guid.Empty).ToString()))
                     .ToList().Where(s => (!workflowInstancesDEMs.Contains(s))).Distinct();
 
+                bool allReleased = true;
+
                 foreach (Guid sessionId in lostDEMList)
                 {
-                    UnclaimAllDEMInstances(dataContext, sessionId, "DEM Session lost - Repository connection lost or DEM failed");
+                    try
+                    {
+                        // A failed save leaves its changes pending in the context. With a context per
+                        // session they are not sent again when the next session is saved.
+                        RepositoryModelEntities sessionContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>();
+
+                        UnclaimAllDEMInstances(sessionContext, sessionId, "DEM Session lost - Repository connection lost or DEM failed");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Instances that still reference this session are picked up by the next run.
+                        allReleased = false;
+                        ErrorHandling.HandleUnexpectedException(Resources.ErrorOnOrchestratorCheckDems, ex);
+                    }
                 }
 
-                Logs.WriteTrace("Orchestrator CheckDems: Completed");
+                if (allReleased)
+                {
+                    Logs.WriteTrace("Orchestrator CheckDems: Completed");
+                }
             }
             catch (Exception ex)
             {
